When a Bash command hits its timeout, the result says only that it timed out after so many milliseconds. Everything the command had printed up to then is thrown away, so nobody can tell a build that hung at the last step from one that never started, and the usual next move is a blind rerun. A timed-out result should also carry the stdout and stderr printed before the timeout, under the same size limit and truncation flag as ordinary output. Silent timeouts, finished commands and caller cancellation should behave exactly as they do today.

The timeout branch returns one fixed sentence, "Command timed out after {timeout_ms}ms", and nothing else. That is accurate but thin. The commands that run into a timeout are mostly the long ones, such as builds, test suites and servers started by mistake, and for those the text printed before the stall is the best clue to what went wrong.

The cause is where the output lives. The command runs through ExecuteBufferedAsync, which hands over StandardOutput and StandardError only as properties of a finished result. When the linked token fires, the await throws, result is never assigned, and the catch has nothing to read. The text was captured, but it sits in buffers that belong to the library call and goes away with it.

So the buffers have to belong to this method and be declared outside the try, where the catch can reach them. CliWrap already supports this: WithStandardOutputPipe and WithStandardErrorPipe accept PipeTarget.ToStringBuilder, and plain ExecuteAsync runs the command. The pipe target appends as data arrives, so on a timeout the two builders hold whatever has been read so far. The buffered call is itself a convenience over the same mechanism, so decoding should not change for commands that finish, as both use the library's default encoding.

I considered keeping ExecuteBufferedAsync and attaching extra pipes beside it. That stores every character twice for the sake of the rare timeout. Another route is to have bash redirect into temporary files and read them back, but that alters the command the user asked for and leaves files to clean up. Owning the two builders is the smaller step, and it makes the CliWrap.Buffered import unnecessary.

With two paths that need to render output, the formatting cannot stay inline. The stdout section, the "[stderr]" marker and the size cut should look the same whether a command finishes or times out. I move the first two into AppendStreams and the cut into CreateResult, and both paths call them. The exit code marker stays where it is, since a command killed by the timeout has no exit code worth showing.

Order matters in the timeout text. The cut keeps the start and drops the end, so the timeout sentence has to come first; placed last, it would vanish exactly when the command was chatty. After it comes a line reading "[Output before the timeout]", in the bracketed style of the other markers, and then the streams. Anything that looks for the timeout sentence at the start of the text still finds it.

Take "echo start; sleep 5" with a timeout of 1000. Today the text is "Command timed out after 1000ms" and the word start is lost. Afterwards, on a Unix host, it is "Command timed out after 1000ms\n[Output before the timeout]\nstart\n\n". The doubled newline at the end is the existing habit of adding a line break after output that already ends with one, and I keep it so that both paths agree.

A finished command must not shift by a character. For "echo out; echo err >&2; exit 3" the present lines give "out\n\n[stderr]\nerr\n\n\n[Exit code: 3]\n" with the error flag set. The new lines append the same pieces in the same order: the stream text, a newline, the marker, the second stream, a newline, then the exit code block. The emptiness test becomes a check on builder length, which is equivalent to the null-or-empty check on the strings.

A silent command is the other case to hold steady. For "sleep 5" with a timeout of 1000 both builders are empty, the extra heading is skipped, and the text is still exactly the timeout sentence. Caller cancellation is also untouched: the filter on the timeout catch still requires that the caller's own token has not fired, so the separate catch below it keeps handling that case. The function-calling loop is exercised with a cancelled "sleep 5", which makes this worth preserving carefully.

Large partial output deserves some thought, because a command that prints without pause until the timeout can fill a builder with far more than the limit. Turning all of it into a string just to slice off the front would be wasteful, and an allocation failure inside a catch block would not be picked up by the sibling catch for general exceptions. CreateResult therefore takes the builder and copies out only the first MaxOutputBytes chars when the text is too long. The truncation note keeps its wording and its numbers, and a timed-out result that gets cut now sets WasTruncated as well.

Keeping the start rather than the end is a compromise for timeouts, since the last lines are often the most telling. I still prefer one rule for both paths: a second rule would need its own note text, and with stderr placed after stdout, a cut from the front could leave nothing but stderr. If long timed-out output turns out to matter, the cut now lives in one place and can be changed there.

Two limits remain. A program that buffers its own output when not attached to a terminal may be killed before it flushes, and that text never reaches the pipe, so an empty result does not prove the command did nothing. Also, the catch reads the builders after the awaited call has thrown; the pipes get the same cancelled token and have probably stopped by then, but that is worth confirming against the CliWrap version in use.

Tests should pin down a command that prints to both streams and then sleeps past a short timeout: the text starts with the timeout sentence, contains both outputs and the "[stderr]" marker, and is an error. A silent timeout should equal the bare sentence. A command that prints more than the limit and then sleeps should keep the sentence, end with the truncation note and set WasTruncated. A finished command with a non-zero exit code should match its full present text, which guards the move into shared helpers.

@@ -1,13 +1,13 @@
 /*
  * Reads the command and timeout from the JSON input, runs bash under a token that fires on timeout
  * or caller cancellation, and folds stdout, stderr and any non-zero exit code into one text
- * result. Output longer than ToolConstants.MaxOutputBytes chars is cut with a note. A timeout or
- * other failure becomes an error result, while caller cancellation is rethrown.
+ * result. Output longer than ToolConstants.MaxOutputBytes chars is cut with a note. A timeout
+ * becomes an error result that keeps what the command printed before it. Any other failure becomes
+ * an error result too, while caller cancellation is rethrown.
  */
 using System.Text;
 using System.Text.Json;
 using CliWrap;
-using CliWrap.Buffered;
 
 namespace CyvaZa.Core.Tools.BuiltIn;
 
@@ -38,6 +38,11 @@
             return new ToolResult("timeout must be a positive integer", IsError: true, IsRecoverable: true);
         }
 
+        // Declared outside the try and filled while the command runs, so the timeout handler can
+        // still report what was printed before the command was stopped.
+        var stdout = new StringBuilder();
+        var stderr = new StringBuilder();
+
         try
         {
             using var timeout_cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeout_ms));
@@ -52,20 +57,12 @@
                 .WithArguments(["-c", command])
                 .WithWorkingDirectory(context.WorkingDirectory)
                 .WithValidation(CommandResultValidation.None)
-                .ExecuteBufferedAsync(linked_cts.Token);
+                .WithStandardOutputPipe(PipeTarget.ToStringBuilder(stdout))
+                .WithStandardErrorPipe(PipeTarget.ToStringBuilder(stderr))
+                .ExecuteAsync(linked_cts.Token);
 
             var output = new StringBuilder();
-            if (!string.IsNullOrEmpty(result.StandardOutput))
-            {
-                // AppendLine adds a newline even when the output already ends with one, so a blank
-                // line can separate the stdout and stderr sections.
-                output.AppendLine(result.StandardOutput);
-            }
-            if (!string.IsNullOrEmpty(result.StandardError))
-            {
-                output.AppendLine("[stderr]");
-                output.AppendLine(result.StandardError);
-            }
+            AppendStreams(output, stdout, stderr);
 
             if (result.ExitCode != 0)
             {
@@ -73,27 +70,22 @@
                 output.AppendLine($"\n[Exit code: {result.ExitCode}]");
             }
 
-            var text = output.ToString();
-            var was_truncated = false;
-            const int max_bytes = ToolConstants.MaxOutputBytes;
-
-            // The limit counts UTF-16 chars, not bytes, despite the wording of the message.
-            if (text.Length > max_bytes)
-            {
-                var byte_count = text.Length;
-                // The KB figure uses integer division by 1000, so any remainder is dropped.
-                text = text[..max_bytes] + $"\n[Output truncated from {byte_count} bytes to {max_bytes / 1000}KB]";
-                was_truncated = true;
-            }
-
             // Any non-zero exit code marks the result as an error, even when output was produced.
-            return new ToolResult(text, IsError: result.ExitCode != 0, WasTruncated: was_truncated);
+            return CreateResult(output, is_error: result.ExitCode != 0);
         }
         catch (OperationCanceledException) when (!cancellation_token.IsCancellationRequested)
         {
             // Only a timeout reaches this point: the linked token fired while the caller's token
             // had not.
-            return new ToolResult($"Command timed out after {timeout_ms}ms", IsError: true);
+            // The timeout line comes first so that truncation, which drops the end, never removes it.
+            var output = new StringBuilder($"Command timed out after {timeout_ms}ms");
+            if (stdout.Length > 0 || stderr.Length > 0)
+            {
+                output.Append("\n[Output before the timeout]\n");
+                AppendStreams(output, stdout, stderr);
+            }
+
+            return CreateResult(output, is_error: true);
         }
         catch (OperationCanceledException)
         {
@@ -107,6 +99,45 @@
             // type name and message.
             return new ToolResult($"Error executing command ({ex.GetType().Name}): {ex.Message}", IsError: true);
         }
+    }
+
+    /// <summary>
+    /// Appends stdout and then stderr under its "[stderr]" marker. A stream that printed nothing
+    /// adds nothing.
+    /// </summary>
+    private static void AppendStreams(StringBuilder output, StringBuilder stdout, StringBuilder stderr)
+    {
+        if (stdout.Length > 0)
+        {
+            // AppendLine adds a newline even when the output already ends with one, so a blank
+            // line can separate the stdout and stderr sections.
+            output.Append(stdout).AppendLine();
+        }
+        if (stderr.Length > 0)
+        {
+            output.AppendLine("[stderr]");
+            output.Append(stderr).AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Turns the collected text into a result, cutting it with a note when it is over the limit.
+    /// </summary>
+    private static ToolResult CreateResult(StringBuilder output, bool is_error)
+    {
+        const int max_bytes = ToolConstants.MaxOutputBytes;
+
+        // The limit counts UTF-16 chars, not bytes, despite the wording of the message.
+        if (output.Length <= max_bytes)
+        {
+            return new ToolResult(output.ToString(), IsError: is_error, WasTruncated: false);
+        }
+
+        // Only the part that is kept is copied out of the builder. The KB figure uses integer
+        // division by 1000, so any remainder is dropped.
+        var text = output.ToString(0, max_bytes)
+            + $"\n[Output truncated from {output.Length} bytes to {max_bytes / 1000}KB]";
+        return new ToolResult(text, IsError: is_error, WasTruncated: true);
     }
 
     /// <summary>
